The API log's active-filter indicator doesn't match the filters that are switched on. Its visibility is always Visible, even with no filter set, and the count stays at 0 when the GET, POST, DELETE or OK filter changes. Clearing the filters has no effect either, so the flags stay as they were. The indicator should show the number of enabled filters, follow each filter change, and be collapsed when none is on. Clearing should switch all four off and update bound controls. Otherwise users cannot trust what the log says about its filters.

The indicator rests on two members that never move. ActiveFilters is a plain auto-property, so it starts at 0, and assigning it raises no change notification. ActiveFiltersVisibility is a get-only auto-property with no initializer, so it holds the default value of the Visibility enum, which is Visible. A control bound to it is therefore shown from the start with a count of 0, the one situation in which it has nothing to say.

The places where the count ought to be refreshed exist already but have empty bodies: OnGetFilterChanged, OnPostFilterChanged, OnDeleteFilterChanged and OnResponseOkFilterChanged. ClearFilter is empty as well, so calling it leaves every flag as it was. The cause is the same throughout: nothing connects the flags to the count, and nothing connects the count to the visibility.

I want the visibility derived from the count instead of stored beside it, because two stored values can drift apart. ActiveFilters gets a backing field, and its setter announces both ActiveFilters and ActiveFiltersVisibility, since a change in the first can alter the second. It keeps its public getter and setter, so code that assigns it still compiles; the difference is that bound controls now hear about it. I pick Collapsed over Hidden for the empty case, because an indicator with nothing to report shouldn't reserve space in the layout.

For the count itself I recount all four flags each time instead of adding or subtracting one in each handler. An increment would rely on every handler firing exactly once per real change, and a repeated call would leave the number wrong for good. A recount gives the same answer however often it runs. The other route is to give each flag a full property that triggers the recount from its own setter. That would also cover code that sets a flag without calling the handler, but it means four more backing fields and longer properties, while the handlers are already named for this job. The view probably calls them when a filter is toggled; that wiring, and that the flag is already updated by the time the handler runs, still has to be checked.

ClearFilter needs more than a recount. GetFilter is an auto-property, and the other three flags are probably the same, so setting them to false from code would leave a bound check box ticked. I therefore raise a notification for each flag after all four are false, and then recount. If those notifications make the view call the handlers again, the recount merely repeats and still lands on 0.

Take GetFilter and DeleteFilter both true, followed by OnDeleteFilterChanged. Today ActiveFilters is still 0 and ActiveFiltersVisibility is Visible. With the new lines the count becomes 2 and the visibility is Visible. If ClearFilter is called next, today both flags remain true; afterwards all four are false, the count is 0 and the visibility is Collapsed. A newly built view model with no flag set goes from Visible to Collapsed without any call at all, which is the change users will notice first.

FilterIco sits right beside these members and is also get-only, so it too is always Visible. I leave it alone, because nothing near it says that it should depend on the count, and guessing could hide an icon that is meant to stay. This work also covers only the indicator and the flags; it doesn't decide which log rows are displayed, and the handlers gain nothing beyond the recount.

Tests should pin down the Collapsed state of a fresh instance, the count after each handler runs with its flag set and again once it is unset, and all four flags together giving 4. Calling the same handler twice should leave the number unchanged. For ClearFilter, a test should subscribe to PropertyChanged and check that the four flags, the count and the visibility are all announced, because a missing notification would leave the values right while the screen stays wrong.

@@ -46,8 +46,22 @@
         public Visibility CancelSearchVisibility { get; }
 
         public bool FilterPopup { get; set; }
-        public int ActiveFilters { get; set; }
-        public Visibility ActiveFiltersVisibility { get; }
+        private int activeFilters;
+
+        public int ActiveFilters
+        {
+            get { return activeFilters; }
+            set
+            {
+                activeFilters = value;
+                NotifyOfPropertyChange(() => ActiveFilters);
+                NotifyOfPropertyChange(() => ActiveFiltersVisibility);
+            }
+        }
+        public Visibility ActiveFiltersVisibility
+        {
+            get { return activeFilters > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
         public Visibility FilterIco { get; }
 
         public bool GetFilter { get; set; }
@@ -70,7 +84,15 @@
 
         public void ClearFilter()
         {
-
+            GetFilter = false;
+            PostFilter = false;
+            DeleteFilter = false;
+            ResponseOkFilter = false;
+            NotifyOfPropertyChange(() => GetFilter);
+            NotifyOfPropertyChange(() => PostFilter);
+            NotifyOfPropertyChange(() => DeleteFilter);
+            NotifyOfPropertyChange(() => ResponseOkFilter);
+            UpdateActiveFilters();
         }
 
         public void PauseLogs()
@@ -94,22 +116,32 @@
 
         public void OnGetFilterChanged()
         {
-
+            UpdateActiveFilters();
         }
 
         public void OnPostFilterChanged()
         {
-
+            UpdateActiveFilters();
         }
 
         public void OnDeleteFilterChanged()
         {
-
+            UpdateActiveFilters();
         }
 
         public void OnResponseOkFilterChanged()
         {
+            UpdateActiveFilters();
+        }
 
+        private void UpdateActiveFilters()
+        {
+            int count = 0;
+            if (GetFilter) count++;
+            if (PostFilter) count++;
+            if (DeleteFilter) count++;
+            if (ResponseOkFilter) count++;
+            ActiveFilters = count;
         }
     }
     public class ApiRequestViewModel : Screen
